The semi-automatic welding search reuses the same two face selections for every face pair it tries, switching their face index in place. Every pair it keeps therefore refers to those shared selections. Once the search ends, they all report the last faces tried instead of the faces that actually produced their welding curves. The user's reference selection is also left pointing at the last face of the part rather than the face that was picked. Each kept pair should keep its own face indices, and the reference selection should come back unchanged.

In `DoWork`, the search walks every block that holds a single Brep, does not share the reference part's base name, and has a reference in the scene. For each such block it builds one `wfsTemp` selection with face index -1. It then runs two nested loops over the faces of the reference solid and of that part. Inside the loops it does not create new selections. It assigns `_wfsRef._iFace = selIndPart1` and `wfsTemp._iFace = selIndPart2`, and it builds a `WeldingObjectsPair` from those same two objects. Any pair that yields welding curves goes into `_lwop`.

The existing comment already admits that the reference selection is changed in place and ends up holding the last face index tried. The damage goes further than that comment says. `WeldingObjectsPair` receives the selection objects themselves, and it very probably keeps them as they are. In that case every pair in `_lwop` shares one `_wfsRef` instance, and every pair from the same block shares one `wfsTemp` instance. After the loops finish, all of them read the final indices. `_lwop` is handed straight to `WorkCompletedSemiAuto` once the work completes. Whatever it does with the pairs, such as highlighting faces or recreating welds from face indices, is then working from the wrong faces.

Here is a small case. The user picks face 1 on a reference part with 3 faces, and another part has 2 faces. Suppose the combinations (0,1) and (2,0) produce curves. Under the present lines both kept pairs end up looking at reference face 2 and part face 1, so the first reports (2,1) instead of (0,1) and the second reports (2,1) instead of (2,0). The user's own selection reports face 2 instead of face 1. With the fix, the two pairs hold (0,1) and (2,0), and `_wfsRef._iFace` is still 1 afterwards.

The fix is to give every pair its own selections. I will add a small private helper, `CreateFaceSelection`. It builds a fresh `WeldingfaceSelection` from the source's `_solid` and `_parent` plus the wanted face index, using the same three-argument constructor the loop already uses for `wfsTemp`. `_solid` is handed a Brep and `_parent` a block reference in that existing call, and `_parent.BlockName` is read as a block reference's name, so the field types very probably match the constructor's parameters. That still has to be confirmed when compiling. Inside the inner loop, both sides of the pair come from this helper, and `_wfsRef` and `wfsTemp` are only read for their solid, parent and face count.

I considered a cheaper alternative: save `_wfsRef._iFace` before the loops and restore it afterwards. That mends the user's selection but leaves every stored pair aliased to shared objects, so it does not fix the main problem.

A second alternative is to create the reference-side copy once per outer iteration and share it across the inner loop. That would work as long as nothing ever mutates a selection held by a pair. I cannot be sure `WeldingObjectsPair` or later welding code never does. Creating both copies per pair costs one small object per face combination, and the loop already allocates a whole `WeldingObjectsPair` for each combination, so the extra cost is minor. I prefer the fully independent copies.

`wfsTemp` stays as a per-block template with face -1. That keeps its construction and the face count in the inner loop exactly as they are. It no longer needs to be mutated, so its -1 index is never passed to `WeldingObjectsPair`. The declarations grow two locals, `wfsRefFace` and `wfsTempFace`, next to the existing ones, which follows the file's habit of declaring loop variables up front.

The comment about changing the reference in place becomes false and has to be replaced with one explaining why copies are made. I will also add a line to the class summary and a doc comment on `_lwop`, saying that each pair carries its own face indices and that the reference selection is left as the caller passed it. Callers read `_lwop` directly, so that contract belongs next to the field.

Nothing else changes. The progress percentage, the cancellation check in `UpdateProgressBar`, the filtering on block base name, entity count and the "Brep" type name, the null state of `_lwop` before `DoWork` runs, and the order in which pairs are added all stay as they are. The number of `WeldingObjectsPair` constructions per block is still the product of the two face counts. `_lwop` is still a `List<WeldingObjectsPair>`, so the completion handler compiles and receives the same kind of list.

A test should run the search on a reference selection with a known face index against a part where two different face combinations produce curves. It should assert that the two stored pairs report different face indices matching those combinations, and that the reference selection's `_iFace` equals its original value afterwards. A second check should use two candidate blocks. It should confirm that pairs from the first block still point at that block's reference and face indices after the second block has been processed.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Background unit that searches every other single-Brep part block for face pairs that produce
     /// welding curves against the reference selection.
+    /// Every kept pair holds its own face selections, and the reference selection is left as the
+    /// caller passed it.
     /// </summary>
     class WeldingProcessSemiAuto : WorkUnit
     {
@@ -27,6 +29,10 @@
         private WeldingfaceSelection _wfsRef;
         #endregion
 
+        /// <summary>
+        /// Pairs that produced at least one welding curve. Each pair refers to its own selections,
+        /// which keep the face indices the pair was built from.
+        /// </summary>
         public List<WeldingObjectsPair> _lwop;
 
         public WeldingProcessSemiAuto(Model viewport, WeldingfaceSelection wfsRef)
@@ -53,7 +59,7 @@
                 string sBlockName, sBlockNameBase;
                 int iInd = 0;
                 BlockReference brTemp;
-                WeldingfaceSelection wfsTemp;
+                WeldingfaceSelection wfsTemp, wfsRefFace, wfsTempFace;
                 WeldingObjectsPair wofTemp;
                 foreach (Block block in this._viewport.Blocks)
                 {
@@ -77,13 +83,14 @@
                             // e.g. 6 and 8 faces give 48 pair constructions.
                             for (int selIndPart1 = 0; selIndPart1 < _wfsRef._solid.Faces.Count(); selIndPart1++)
                             {
-                                // The reference selection is changed in place. After the loops it
-                                // holds the last face index tried.
-                                _wfsRef._iFace = selIndPart1;
                                 for (int selIndPart2 = 0; selIndPart2 < wfsTemp._solid.Faces.Count(); selIndPart2++)
                                 {
-                                    wfsTemp._iFace = selIndPart2;
-                                    wofTemp = new WeldingObjectsPair(_wfsRef, wfsTemp, this._viewport, WeldingCreationType.SEMIAUTO);
+                                    // Each pair gets its own copies of both selections, so a kept
+                                    // pair keeps the face indices it was built from and the
+                                    // reference selection still names the face the user picked.
+                                    wfsRefFace = CreateFaceSelection(_wfsRef, selIndPart1);
+                                    wfsTempFace = CreateFaceSelection(wfsTemp, selIndPart2);
+                                    wofTemp = new WeldingObjectsPair(wfsRefFace, wfsTempFace, this._viewport, WeldingCreationType.SEMIAUTO);
                                     // Only pairs that yield at least one welding curve are kept.
                                     if (wofTemp.WeldingCurves.Count > 0)
                                     {
@@ -101,6 +108,17 @@
         }
 
         /// <summary>
+        /// Returns a new selection on the same solid and block reference as the source selection,
+        /// pointing at the given face. The source selection is not changed.
+        /// </summary>
+        private static WeldingfaceSelection CreateFaceSelection(WeldingfaceSelection wfsSource, int iFace)
+        {
+            return new WeldingfaceSelection(wfsSource._solid,
+                                            wfsSource._parent,
+                                            iFace);
+        }
+
+        /// <summary>
         /// Besides reporting progress, this checks for cancellation.
         /// </summary>
         private void UpdateProgressBar(int iValue, int iMax)
